When the synthetic image builder or the reflection helpers are misused, the tests fail with messages that do not say what went wrong. A misspelled member name gives a bare null reference. A failure inside the viewer comes back wrapped in a reflection exception, and the viewer window stays open. A layout whose tables do not fit, or that overlaps the data blocks, either stops with a generic array-copy error or quietly builds a corrupt image.

Each of these mistakes should stop at once, with a message that names the value or member at fault. Failures from the viewer should come through as they were thrown.

The helper builds a game image from a main table address, a chapter table address, a chapter record length and an image size. It writes five pointers into the main table and three four-byte index groups into the chapter records. It starts the data blocks at 0x1000. None of these positions is checked against the others or against the size.

When a table runs past the end, `CopyTo` throws an ArgumentException about the destination array being too short. That message does not say which table failed or where. For example, image(0x100, 0x200, 0x98, 0x40) fails on the first pointer write with that generic text.

Worse, overlaps pass silently. With a chapter_length of 2, the records' index groups land at chapter_table+4, +6 and +8. The second group overwrites half of the first, so the first chapter reads 1, 2, 1, 2 instead of 1, 2, 3, 5. A test built on that image would then fail in the viewer, far from the real cause.

The blocks can also run into either table when a caller picks low table addresses. Nothing stops that either.

I want `image` to reject a bad layout before it writes anything, using the same arithmetic the writes use. The highest pointer goes to main_table + 5 * 4, so the main table needs main_table + 24 <= size. The last chapter group ends at chapter_table + 2 * chapter_length + 8. A record shorter than 8 bytes cannot hold its own indices at offset 4, so chapter_length < 8 is refused. The two table ranges, main_table+4 to main_table+24 and chapter_table+4 to the end of the last group, must not overlap each other.

The block range is only known once the blocks are compressed. So after building them I sum their lengths from 0x1000 and check that range against both tables and against the size. A small `overlap` helper keeps those three checks readable. Each failure is an ArgumentException or ArgumentOutOfRangeException naming the parameter and giving addresses in hex, which is how the tests write them.

For the FE7 layout, the chapter records end at 0xC9A338, below the main table at 0xC9C9C8. The blocks stay a few hundred bytes above 0x1000. The image still ends at main_table + 0x40, so `fe7_image` passes every check unchanged.

Two smaller checks belong with these. `lz77` stores the length in three bytes, so a longer input would quietly get a truncated header; it should refuse anything over 0xFFFFFF. `palette` writes a 15-bit colour into two bytes, so a value outside 0 to 0x7FFF would set a bit the hardware ignores or wrap around. The range check makes a wrong colour constant fail loudly.

The reflection helpers are the other weak spot. Today, `get` with a name that is neither a field nor a property falls through to `GetProperty(...)` returning null, then calls `GetValue` on null. The test fails with "Object reference not set to an instance of an object", which names nothing.

`call` has the same problem when `GetMethod` returns null. For a missing member I throw MissingMemberException, or MissingMethodException, carrying the type's full name and the member name, so a renamed method in the form shows up as exactly that.

When the invoked method itself throws, `Invoke` wraps the exception in a TargetInvocationException. An assertion then sees the wrapper, and the real exception is buried one level down. I unwrap it with ExceptionDispatchInfo rather than `throw e.InnerException`, because the former keeps the original stack trace pointing into the viewer. This needs the System.Runtime.ExceptionServices import. The `throw;` after it is only there for the compiler.

This changes what a caller sees: a test expecting TargetInvocationException would now get the inner type. I have not found any test relying on the wrapper, and the inner exception is what a test should assert on anyway.

Finally, `loaded_viewer` shows the form before loading. If `load_game` throws, the shown form is never closed. It probably keeps holding whatever it opened, and it stays on screen for the later tests, which run one after another on the same temp file. Wrapping the show-and-load in a try that disposes the form and rethrows fixes that. The doc comment gains a sentence saying so.

Tests should pin down the new behaviour. `get` and `call` with a nonsense name should throw the Missing* exceptions. `image` with chapter_length 2 should throw ArgumentOutOfRangeException for "chapter_length", and with a size below main_table + 24 it should throw ArgumentException for "size". `fe7_image` should still build without error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,6 +22,8 @@
 
         internal static byte[] lz77(byte[] data)
         {
+            if (data.Length > 0xFFFFFF)
+                throw new ArgumentException("An LZ77 block holds at most 0xFFFFFF bytes, not 0x" + data.Length.ToString("X") + ".", "data");
             var block = new List<byte> { 0x10, (byte)data.Length, (byte)(data.Length >> 8), (byte)(data.Length >> 16) };
             for (int i = 0; i < data.Length; i++)
             {
@@ -33,10 +36,17 @@
 
         static byte[] palette(int color_35)
         {
+            if (color_35 < 0 || color_35 > 0x7FFF)
+                throw new ArgumentOutOfRangeException("color_35", color_35, "A palette colour has 15 bits, so it lies between 0 and 0x7FFF.");
             var data = new byte[0x140];
             data[70] = (byte)color_35;
             data[71] = (byte)(color_35 >> 8);
             return data;
+        }
+
+        static bool overlap(int start, int end, int other_start, int other_end)
+        {
+            return start < other_end && other_start < end;
         }
 
         /// <summary>
@@ -45,6 +55,14 @@
         /// </summary>
         internal static byte[] image(int main_table, int chapter_table, int chapter_length, int size)
         {
+            if (chapter_length < 8)
+                throw new ArgumentOutOfRangeException("chapter_length", chapter_length, "A chapter record needs at least 8 bytes to hold its tileset indices at offset 4.");
+            if (main_table < 0 || main_table + 24 > size)
+                throw new ArgumentException("The main table at 0x" + main_table.ToString("X") + " needs 0x18 bytes, but the image ends at 0x" + size.ToString("X") + ".", "size");
+            if (chapter_table < 0 || chapter_table + 2 * chapter_length + 8 > size)
+                throw new ArgumentException("The three chapter records from 0x" + chapter_table.ToString("X") + " do not fit in an image of 0x" + size.ToString("X") + " bytes.", "size");
+            if (overlap(main_table + 4, main_table + 24, chapter_table + 4, chapter_table + 2 * chapter_length + 8))
+                throw new ArgumentException("The main table at 0x" + main_table.ToString("X") + " overlaps the chapter records from 0x" + chapter_table.ToString("X") + ".", "chapter_table");
             var rom = new byte[size];
             var graphics = new byte[64];
             for (int i = 32; i < 64; i += 4)
@@ -55,7 +73,15 @@
             map[16] = 0x01; map[17] = 0x60;
             map[24] = 0x01; map[25] = 0x24;
             var blocks = new[] { lz77(graphics), lz77(new byte[32]), palette(COLOR_35), palette(COLOR_35_PAL_4), lz77(map) };
-            int at = 0x1000;
+            int at = 0x1000, end = at;
+            foreach (var block in blocks)
+                end += block.Length;
+            if (end > size)
+                throw new ArgumentException("The data blocks end at 0x" + end.ToString("X") + ", past the image end at 0x" + size.ToString("X") + ".", "size");
+            if (overlap(at, end, main_table + 4, main_table + 24))
+                throw new ArgumentException("The data blocks from 0x" + at.ToString("X") + " to 0x" + end.ToString("X") + " overlap the main table at 0x" + main_table.ToString("X") + ".", "main_table");
+            if (overlap(at, end, chapter_table + 4, chapter_table + 2 * chapter_length + 8))
+                throw new ArgumentException("The data blocks from 0x" + at.ToString("X") + " to 0x" + end.ToString("X") + " overlap the chapter records from 0x" + chapter_table.ToString("X") + ".", "chapter_table");
             for (int i = 0; i < blocks.Length; i++)
             {
                 BitConverter.GetBytes(0x08000000 + at).CopyTo(rom, main_table + (i + 1) * 4);
@@ -87,23 +113,51 @@
         {
             var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             var field = owner.GetType().GetField(name, flags);
-            return field != null ? field.GetValue(owner) : owner.GetType().GetProperty(name, flags).GetValue(owner);
+            if (field != null)
+                return field.GetValue(owner);
+            var property = owner.GetType().GetProperty(name, flags);
+            if (property == null)
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            return property.GetValue(owner);
         }
 
+        /// <summary>
+        /// Invokes an instance method that is not public; an exception it throws comes through unwrapped.
+        /// </summary>
         internal static object call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            var method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         /// The main form as Program.Main starts it, shown, with the image loaded through load_game.
+        /// If loading fails, the form is closed and the failure comes through as it was thrown.
         /// </summary>
         internal static TilesetViewerForm loaded_viewer(byte[] rom)
         {
             var form = new TilesetViewerForm();
-            form.Show();
-            Application.DoEvents();
-            call(form, "load_game", write(rom));
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                call(form, "load_game", write(rom));
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
     }
